The Excel utility can turn a column name such as "AB" into its number, but it cannot turn a number back into a name. Code that walks columns by index and then needs an A1 address has to rebuild the letters itself, and hand-written versions often get the carry wrong around "Z"/"AA". Add the reverse conversion. It should come in the same two styles as the existing one: a checked form that reports success, and a plain form that returns a failure value. It should accept exactly the same column range, 1 to XFD.

Today the class handles one direction only. TryConvertColLetterToNumber takes one to three letters, folds them into a number with num * 26 + (ch - 'A' + 1), and rejects anything above 16384 or below 1. GetColNo wraps it and returns int.MinValue on failure. Elsewhere in the program the tests confirm that "ab" gives 28, "XFD" gives 16384, and "XFE" and "A1" give int.MinValue. Nothing here goes from a column index back to the letters. Yet any caller that loops over sheet.Cell(row, col) and then wants to build an A1 string for GCell(sheet, a1Address) or TryValidateA1CellAddress needs exactly that.

I want the reverse to mirror the existing pair. One method follows the Try pattern, with an int in, an out string, and a bool result. The other is a plain wrapper in the style of GetColNo. The natural failure value for a string result is null, since that also matches how TryValidateA1CellAddress leaves its out parameter when it fails. The wrapper goes right after GetColNo and the Try method right after TryConvertColLetterToNumber, so the two directions sit side by side.

The upper bound is the part I don't want to duplicate. The existing check writes the limit inline as (16384). If I write 16384 again in the new method, the two directions could drift apart later. So I introduce a private constant MaxColNo at the top of the class and use it in both range checks. The existing check keeps its exact meaning: num > MaxColNo || num < 1 rejects the same values as before. The constant is private, so nothing outside the class sees a new name beyond the two public methods.

For the conversion itself, the trap is that column names are bijective base 26. There is no zero digit, so 26 is "Z" and 27 is "AA", not "A@" or "BA". Plain base-26 division gets this wrong. The fix is to decrement before each step: take num - 1, use its remainder mod 26 as the letter offset from 'A', then divide by 26. The limit is 16384, which is "XFD", so the result never exceeds three characters. I fill a three-char buffer from the right and build the string from the used tail. That avoids a StringBuilder or a reverse step and needs nothing beyond the standard library.

Working examples by hand under the new code: 28 decrements to 27, giving remainder 1 ('B') and quotient 1; that decrements to 0, giving 'A'. The result is "AB", which matches GetColNo("ab") == 28. 16384 decrements to 16383, giving remainder 3 ('D') and quotient 630. Then 629 gives remainder 5 ('F') and quotient 24. Then 23 gives 'X'. The result is "XFD". 26 becomes 25, which gives 'Z' and then stops, so the result is "Z" and not two letters. Under the present code none of these calls exist; the only option is the forward direction.

Edge cases come from the range check, which runs before any arithmetic. 0, negative numbers, and int.MinValue all fail the colNo < 1 test. That matters because int.MinValue is exactly what GetColNo returns on failure, so passing a failed result straight through yields false or null instead of an exception or garbage. 16385 fails colNo > MaxColNo, the same limit that makes "XFE" fail in the forward direction. On failure the out parameter stays null, because it is assigned before the check.

Nothing existing changes behaviour. GCell, TryValidateA1CellAddress and GetColNo are untouched. TryConvertColLetterToNumber differs only in reading the limit from the constant, which has the same value as the inline literal. Every current caller gets what it gets today. The comment in TryConvertColLetterToNumber about the XFD limit of 16384 being enforced by the number check stays accurate.

Tests should pin down the round trip: for every n from 1 to 16384, converting to letters and back yields n. They should also spot-check "A" for 1, "Z" for 26, "AA" for 27, "AB" for 28, "AZ" for 52, "BA" for 53, "ZZ" for 702, "AAA" for 703 and "XFD" for 16384. For failures, 0, -1, 16385 and int.MinValue should give false from the Try form and null from the plain form. Output should always be upper case, matching what the forward conversion and TryValidateA1CellAddress normalise to.

@@ -10,6 +10,10 @@
     /// </summary>
     public class XlUxer
     {
+        /// <summary>
+        /// Excelの最大列番号（XFD列）
+        /// </summary>
+        private const int MaxColNo = 16384;
 
 
         /// <summary>
@@ -111,6 +115,22 @@
 
 
         /// <summary>
+        /// 列番号を列記号に変換
+        /// </summary>
+        /// <param name="colNo">列番号（1～16384）</param>
+        /// <returns>失敗時はnull、成功時は大文字の列記号（例：28→"AB"）</returns>
+        public static string GetColLetter(int colNo)
+        {
+            if (!TryConvertNumberToColLetter(colNo, out var colLetter))
+            {
+                // null is returned on failure, mirroring GetColNo's int.MinValue.
+                return null;
+            }
+            return colLetter;
+        }
+
+
+        /// <summary>
         /// 列記号を列番号に変換
         /// </summary>
         /// <param name="colLetter">列記号</param>
@@ -135,11 +155,41 @@
                 num = num * 26 + (ch - 'A' + 1);
             }
 
-            if (num > (16384) || num < 1) return false;
+            if (num > MaxColNo || num < 1) return false;
 
             colNo = num;
 
             return true;
         }
+
+
+        /// <summary>
+        /// 列番号を列記号に変換
+        /// </summary>
+        /// <param name="colNo">列番号</param>
+        /// <param name="colLetter">変換した列記号（大文字）</param>
+        /// <returns>true:変換成功、false:変換失敗（1未満や16384(XFD)超の値）</returns>
+        public static bool TryConvertNumberToColLetter(int colNo, out string colLetter)
+        {
+            colLetter = null;
+
+            if (colNo > MaxColNo || colNo < 1) return false;
+
+            // Bijective base-26: there is no zero digit, so subtract one before each step
+            // (26 -> "Z", 27 -> "AA"). XFD fits in three letters.
+            var chars = new char[3];
+            int pos = chars.Length;
+            int num = colNo;
+            while (num > 0)
+            {
+                num--;
+                chars[--pos] = (char)('A' + num % 26);
+                num /= 26;
+            }
+
+            colLetter = new string(chars, pos, chars.Length - pos);
+
+            return true;
+        }
     }
 }
